The Operator's replacement M2 headbutt change is all-or-nothing on ignite. When it is on, every headbutt blast loses the vanilla "ignite on crit" effect and gains a one-second stun. Players who want the stun but don't want to give up the burn on crits have only one other choice: switch the feature off, which loses the stun too. I want a config option that keeps the original crit ignite and adds the stun on top of it. It should default to today's replacement behaviour, and the startup summary and log lines should say which mode is active.

Right now `BlastFirePrefix` does two fixed things to any `BlastAttack` fired while `_firing` is up. It clears `DamageType.IgniteOnHit` from `__instance.damageType.damageType` and then ORs in `DamageType.Stun1s`. The only choice a user has is `StunOnCritOnly`, which decides whether non-crit blasts are touched at all. There is no way to say "stun, and leave the ignite alone". The header comment and the `PaintStunEnabled` description both present the change as a swap, and the code backs that up: the ignite bit is always cleared before the stun bit is set. So a player who likes the burn on crits can only keep it by turning the whole feature off. Then `Patch` returns early and installs no hooks, and the stun is lost as well.

The fix belongs in the same place as the existing option. I will bind a third entry in `Init`, under the same `Section`, called `KeepIgnite`, defaulting to false. It gets a Chinese description in the same style as the two neighbours, spelling out what false and true mean. False must be the default so that an existing config, or a fresh one, behaves exactly as it does today. Any user who hasn't touched the setting gets the same flags, the same summary text and the same log lines.

Reading the value should follow the pattern `CritOnly` already uses. That is a property that treats a missing entry as false (`_keepIgnite != null && _keepIgnite.Value`). `IsEnabled` does the opposite and treats a missing entry as true. For this option, the safe reading of "no entry" is "behave as before", which means strip the ignite. So the false-when-missing form is the right one. I will put a comment on the property saying that, much like the one on `CritOnly`.

The change to the blast itself is small. The `&= ~DamageType.IgniteOnHit` line becomes conditional on `!KeepIgnite`, and the `|= DamageType.Stun1s` line stays unconditional. I am not adding `IgniteOnHit` when the option is on. The option's meaning is "keep the original ignite", not "force an ignite". If the game only sets that bit on crits, which the descriptions in this file suggest, then the kept ignite still only shows up on crits. The existing comment above those lines says only the combo's DamageType flags change. That stays true, and I will extend it to explain the kept-ignite case.

I considered making this a single mode setting, an enum or string with values like replace, add and off, instead of a second boolean. The file already expresses its choices as independent booleans. Folding `PaintStunEnabled` into a mode would also change an entry that saved configs already rely on. A separate boolean composes cleanly with `StunOnCritOnly`, and each of the four combinations has a clear meaning.

Those four combinations are worth thinking through, because the crit-only check runs before the flag edit. With `CritOnly` false and `KeepIgnite` false, we get today's behaviour: every headbutt blast loses ignite and gains stun. With `CritOnly` false and `KeepIgnite` true, every blast gains stun, and whatever ignite the game set is kept. Probably that means crits burn and stun, while non-crits just stun. With `CritOnly` true and `KeepIgnite` false, non-crit blasts are returned from untouched, and crit blasts swap ignite for stun, as now. With `CritOnly` true and `KeepIgnite` true, non-crits are untouched and crits keep their ignite and also stun. None of these needs extra branching beyond the one `if`. I will document the combinations on the new property so nobody has to work them out from the early return.

Some worked values. Suppose a crit headbutt blast arrives with `damageType.damageType` equal to `IgniteOnHit` plus whatever else the game set. Under the present lines, the prefix leaves it as that set minus `IgniteOnHit`, plus `Stun1s`. Under the new lines with `KeepIgnite` false, the result is identical. With `KeepIgnite` true, the result is the original set plus `Stun1s`, so `IgniteOnHit` is still there. Now take a non-crit blast with `StunOnCritOnly` true. It returns before any flag edit under both the present and the new lines, regardless of `KeepIgnite`.

`Summary()` feeds the plugin's load line. Today, when the feature is enabled it returns " [替换M2:450% 眩晕1秒" followed by "(仅暴击)" when crit-only is set, then "]". I will insert "+暴击点燃" right after "眩晕1秒" only when `KeepIgnite` is true. With the default, the string is byte-for-byte what it was. The disabled branch, " [替换M2:原版点燃]", is untouched. It is reached before the new option matters, which is correct because no hooks are installed in that case.

The log line at the end of `Patch` currently says the prefix removes `IgniteOnHit` and adds `Stun1s`. That would be false with the option on. So the "去掉 IgniteOnHit" fragment becomes a choice between it and "保留 IgniteOnHit". The rest of the sentence, including the "，仅暴击" suffix, stays as it is. The same goes for the once-per-session success message in `BlastFirePrefix`. It claims the vanilla crit ignite was removed, so with `KeepIgnite` on it needs an alternative wording saying the stun was added and the ignite kept. The success message keeps the "伤害仍按 450% 结算" part, and both messages keep the existing crit-only suffix.

There is a timing subtlety. `Patch` reads `CritOnly` only when building its log text. `BlastFirePrefix`, however, reads `CritOnly` fresh on every blast, and `KeepIgnite` will be read the same way. If a runtime config editor flips the option mid-session, the flag behaviour follows immediately. The startup log line and the one-time success message may then describe the earlier setting. That is already true for `CritOnly` today, so I won't add anything to track changes. Doing so would stretch a small option into a logging rework.

The header comment at the top of the file describes the behaviour purely as a swap. After this change that is only the default, so I will extend it with a sentence about the option that keeps the ignite and adds the stun on top. The callers in the two module files only call `Init`, `Patch` and `Summary`. None of those signatures change, and `Init` still binds the two existing entries with the same keys, defaults and descriptions. I am deliberately leaving the `PaintStunEnabled` description text alone, even though it frames the feature as a replacement. The new entry's own description explains the alternative, and rewriting the old text would churn users' config files for no behavioural reason.

The `try/catch` around the prefix body already covers the new conditional. Reading a config value and testing a bool adds no new failure mode. `LogOnce` keeps its single-warning-per-session behaviour. Nothing about `_firing` changes either. The flag is still raised and lowered by the Headbutt prefix and postfix, and the new option only affects what happens inside that window.

For testing, the key check is the flag arithmetic on a `BlastAttack` with `_firing` set. With `KeepIgnite` false, `IgniteOnHit` must be absent and `Stun1s` present afterwards, matching today. With `KeepIgnite` true and an input that has `IgniteOnHit`, both bits must be present. With `KeepIgnite` true and an input without `IgniteOnHit`, only `Stun1s` must be added and ignite must not appear. A non-crit blast under `StunOnCritOnly` true must come out unchanged in both modes. Finally, `Summary()` should return exactly the old strings when `KeepIgnite` is false, and include "+暴击点燃" when it is true.

@@ -2,7 +2,8 @@
  * Swaps the ignite effect for a one-second stun on blast attacks that the Headbutt state fires. A
  * prefix and a postfix on Headbutt.Fire raise and lower _firing around the call. The prefix on the
  * parameterless BlastAttack.Fire edits damage flags only while that flag is up, so blasts fired at
- * other times are left alone. An option limits the swap to critical hits.
+ * other times are left alone. One option limits the stun to critical hits; another keeps the
+ * original ignite, so the stun is added on top of it instead of replacing it.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,7 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _critOnly;
+        private static ConfigEntry<bool> _keepIgnite;
         private static ManualLogSource _log;
 
         /// <summary>
@@ -38,13 +40,15 @@
                 "操作员替换 M2「涂装/无人机撞击」（450% 伤害）：把原版「暴击时点燃」改成「眩晕敌人 1 秒」。\n伤害倍率不变，仍然 450%。");
             _critOnly = cfg.Bind(Section, "StunOnCritOnly", false,
                 "眩晕是否只在暴击时触发。\nfalse = 只要撞到就眩晕 1 秒（默认）；true = 和原版点燃一样，只有暴击才眩晕。");
+            _keepIgnite = cfg.Bind(Section, "KeepIgnite", false,
+                "是否保留原版「暴击时点燃」，在点燃之外再附加眩晕 1 秒。\nfalse = 用眩晕替换点燃（默认）；true = 暴击时照样点燃，眩晕叠加在上面。");
         }
 
         public static string Summary()
         {
             if (!IsEnabled)
                 return " [替换M2:原版点燃]";
-            return " [替换M2:450% 眩晕1秒" + (CritOnly ? "(仅暴击)" : "") + "]";
+            return " [替换M2:450% 眩晕1秒" + (KeepIgnite ? "+暴击点燃" : "") + (CritOnly ? "(仅暴击)" : "") + "]";
         }
 
         private static bool IsEnabled
@@ -56,6 +60,18 @@
         {
             // Unlike IsEnabled, a missing entry here means false, so every hit stuns.
             get { return _critOnly != null && _critOnly.Value; }
+        }
+
+        /// <summary>
+        /// When true, the ignite the game already put on the blast is left in place and the stun is
+        /// only added. Combined with CritOnly: off/off swaps on every hit, off/on swaps on crits
+        /// only, on/off stuns every hit and keeps any ignite, on/on stuns crits and keeps their
+        /// ignite. The ignite is never added here, only kept.
+        /// </summary>
+        private static bool KeepIgnite
+        {
+            // Like CritOnly, a missing entry means false, so the ignite is removed as before.
+            get { return _keepIgnite != null && _keepIgnite.Value; }
         }
 
         /// <summary>
@@ -91,7 +107,8 @@
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(OperatorPaintStun), nameof(HeadbuttFirePostfix))));
             harmony.Patch(blastFire,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(OperatorPaintStun), nameof(BlastFirePrefix))));
-            Log(LogLevel.Info, "补丁已挂载：" + HeadbuttTypeName + ".Fire <- OperatorPaintStun（标记本次撞击），BlastAttack.Fire <- BlastFirePrefix（去掉 IgniteOnHit，加 Stun1s" + (CritOnly ? "，仅暴击" : "") + "）");
+            Log(LogLevel.Info, "补丁已挂载：" + HeadbuttTypeName + ".Fire <- OperatorPaintStun（标记本次撞击），BlastAttack.Fire <- BlastFirePrefix（"
+                + (KeepIgnite ? "保留 IgniteOnHit" : "去掉 IgniteOnHit") + "，加 Stun1s" + (CritOnly ? "，仅暴击" : "") + "）");
         }
 
         private static void HeadbuttFirePrefix()
@@ -119,15 +136,19 @@
                 if (CritOnly && !__instance.crit)
                     return;
 
-                // Only the combo's DamageType flags change; its other parts are kept.
-                __instance.damageType.damageType &= ~DamageType.IgniteOnHit;
+                // Only the combo's DamageType flags change; its other parts are kept. With
+                // KeepIgnite on, whatever ignite the game set stays and the stun is added to it.
+                if (!KeepIgnite)
+                    __instance.damageType.damageType &= ~DamageType.IgniteOnHit;
                 __instance.damageType.damageType |= DamageType.Stun1s;
 
                 // The success message is written once per session.
                 if (!_logged)
                 {
                     _logged = true;
-                    Log(LogLevel.Info, "替换 M2：无人机撞击已改为眩晕 1 秒（去掉了原版暴击时的 IgniteOnHit，伤害仍按 450% 结算）"
+                    Log(LogLevel.Info, (KeepIgnite
+                            ? "替换 M2：无人机撞击已附加眩晕 1 秒（保留原版暴击时的 IgniteOnHit，伤害仍按 450% 结算）"
+                            : "替换 M2：无人机撞击已改为眩晕 1 秒（去掉了原版暴击时的 IgniteOnHit，伤害仍按 450% 结算）")
                         + (CritOnly ? "，仅暴击时生效。" : "，命中即眩晕。"));
                 }
             }
